Moving through a menu is slow once it has more than a few items. Holding the stick or d-pad up or down moves the selection one step only, and every further step needs a release and a new press. That makes long lists tiring to scroll, and it is not how most game menus behave. Holding a direction should keep stepping the selection: after a short pause, then at a steady rate, stopping at the first and last items. Input already held when a menu opens must still not start scrolling on its own.

Today Update moves the selection only on a "fresh" input. Up counts when the left stick's Y is at least 0.8 while last frame's Y was below 0.8, or when DPad.Up is Pressed after being Released. Down is the mirror, with -0.8 and DPad.Down. The one exception is hitFirst: while it is false, a held input counts as fresh. The first move sets it true. After that, holding a direction never produces a second step, because the old state already shows the stick past the threshold or the button pressed. Each step takes a full release and re-press.

The gap is auto-repeat. The menu already receives a GameTime on every Update and ignores it for navigation, so the timing it needs is already at hand. I want a hold to behave like a keyboard repeat. The first step happens on the press as it does now. If the same direction stays held, another step comes after a delay, and then one every interval until the direction is let go.

The main design question is what a "hold" is. The simple reading is "the direction is currently held, so count time". That would break the point of hitFirst being true. A menu built with hitFirst true is meant to ignore a stick that is still held from the screen before. If I counted any held input, that stick would sit still for the delay and then start scrolling the new menu. So I only let a direction repeat after it has made a real fresh step. I keep a heldDirection, -1 for up and 1 for down. It is set only when a fresh step happens. It is cleared as soon as the input currently held no longer matches it. A stick carried over from before the menu opened has no heldDirection, so it never repeats until it is released and pressed again.

I also keep the fresh-press rules exactly as they are, including up taking priority over down and the top and bottom guards. I split the two long conditions into upFresh and downFresh, with the same comparisons and the same hitFirst escape. Then I pick a single step of -1 or 1. The old two branches both moved the selection the same way. One shared block that applies a step of -1 or +1 says that more plainly, and it lets the repeat path reuse it. The rule of at most one step per update stays, because the repeat is only checked when no fresh step happened.

To know what is held right now, I compute a second direction, heldNow, without the "old state" half. It is -1 if the stick is at or above 0.8 or DPad.Up is pressed, else 1 for the down equivalents, else 0. Up wins here too, which matches the priority of the fresh checks. The new RepeatDue helper takes heldNow. If there is no heldDirection, or heldNow differs from it, the helper clears the hold and its timer and returns false. Otherwise it adds gameTime.ElapsedGameTime to heldTime and returns true once heldTime reaches repeatDelay.

The way the timer is rewound matters. Subtracting one interval would carry fractions over nicely. But after a long frame, such as a load hitch, heldTime could still be past the delay for several updates, and the menu would step on each of them in a burst. Instead I set heldTime to repeatDelay minus repeatInterval after each repeat. The next repeat then needs exactly one more interval of held time, whatever the last frame length was. This loses sub-frame precision, which nobody will notice in a menu. If someone sets the interval longer than the delay, heldTime just goes negative and the spacing is still one interval, because TimeSpan handles negative values.

Here is an example at a fixed 60 updates a second, with ElapsedGameTime of about 16.67 ms, on a menu of five items with hitFirst true, starting on item 0. The player pushes the stick to -1.0 and holds it. Today the first update sees Y at -1.0 with the old Y above -0.8, so the selection moves to item 1. Every later update sees the old Y also at -1.0, so nothing happens and the selection stays on item 1 for as long as the stick is held. With repeat, the first update still moves to item 1 and starts a down hold with heldTime zero. After about 24 more updates heldTime reaches 400 ms and the selection moves to item 2. The timer then sits at 280 ms, so about 8 updates later (120 ms) it moves to item 3, and 8 after that to item 4. From there the bottom guard stops further steps while the stick stays down.

A second example is the carry-over case. The same menu opens while the player is already holding the d-pad up, with hitFirst true. DPad.Up is Pressed in both the old and new state, so upFresh is false. heldDirection is 0, so RepeatDue clears and returns false. The selection does not move, now or later, which is the same as today. Once the player releases and presses up, a fresh press counts, and on item 0 the top guard still ignores it.

Some edge cases need checking. A fresh step in the other direction while the first is still held, such as a fresh d-pad down while the stick is pushed up and the selection is at the top, moves down and sets heldDirection to 1. The next update computes heldNow as -1, because up wins. That does not match, so the hold ends and there is no runaway repeat. A fresh step in the same direction as a running hold, such as pressing the d-pad while the stick is already held, resets heldTime to zero. The user then gets the full delay again instead of an almost immediate extra step. At the ends, a due repeat that hits a guard simply produces no step. The timer still rewinds, so nothing builds up.

Reset moves the selection back to the first item and is called through MenuHandler's override. It should also end any hold, or a menu reopened while the stick is still held could resume stepping where it left off. I clear heldDirection and heldTime there, inside the existing non-null check. The parameterless "null" menu never reaches any of this code. Its Update still returns false at once, and its Reset still does nothing.

For the tunables I add two public TimeSpan fields, repeatDelay at 0.4 s and repeatInterval at 0.12 s. They sit beside layerDepth and selectedMenuItem, which are already public fields, so subclasses and owners can adjust them the same way. TimeSpan needs a using System, which the file lacks, so I add it. Nothing existing changes signature. Update, Draw and Reset keep their virtual signatures, so the MenuHandler overrides still compile and behave as before. ConfirmPressed is untouched, so the A-press result is the same, including in an update that also moved the selection.

The comments need to match. The file header says the stick or d-pad moves the selection. It should now say that holding after a step repeats, and that input held before any step does not. The comment above the navigation code describes only fresh presses, so it needs a line about repeats and the one-step-per-update rule. The hitFirst summary stays true as written, because the fresh rules are unchanged.

A test should pin several things with simulated GamePadStates and GameTimes of fixed elapsed time. A single held press gives exactly one step until the delay has passed. Steps then come one interval apart. Releasing ends the hold. Input held from before the first Update never moves a hitFirst-true menu. The top and bottom items stop repeats. Reset ends a hold. One update with a very long elapsed time gives one step, not several.

@@ -1,8 +1,11 @@
 /*
  * Shows a vertical list of text items with exactly one selected. The stick or d-pad moves the
- * selection, and Update returns true on a fresh A press. The parameterless constructor builds an
- * empty menu whose Update, Draw and Reset do nothing.
+ * selection, and holding a direction after it has stepped keeps stepping: once after repeatDelay,
+ * then every repeatInterval. Input held before any step does not repeat. Update returns true on a
+ * fresh A press. The parameterless constructor builds an empty menu whose Update, Draw and Reset
+ * do nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +22,16 @@
         /// a release first. The first move sets it true.
         /// </summary>
         bool hitFirst, menuNull = false;
+
+        /// <summary>
+        /// How long a direction must stay held after a step before the selection steps again, and
+        /// the time between further steps while it is still held.
+        /// </summary>
+        public TimeSpan repeatDelay = TimeSpan.FromSeconds(0.4), repeatInterval = TimeSpan.FromSeconds(0.12);
+
+        // Direction of the hold that may repeat: -1 up, 1 down, 0 none. Only a fresh step starts one.
+        int heldDirection = 0;
+        TimeSpan heldTime = TimeSpan.Zero;
         protected int stringPositionYInterval = 30;
 
         Point stringPosStart;
@@ -63,25 +76,46 @@
 
                 // Up needs the stick crossing 0.8 or a fresh d-pad press, and is ignored on the
                 // top item. It takes priority over down, and at most one step happens per update.
-                if ((gamePadState.ThumbSticks.Left.Y >= 0.8 && (oldGamePadState.ThumbSticks.Left.Y < 0.8 || !hitFirst) ||
-                            gamePadState.DPad.Up == ButtonState.Pressed && (oldGamePadState.DPad.Up == ButtonState.Released || !hitFirst)) &&
-                            selectedMenuItem != 0)
+                // Without a fresh step, a direction that stepped and stays held repeats.
+                bool upFresh = gamePadState.ThumbSticks.Left.Y >= 0.8 && (oldGamePadState.ThumbSticks.Left.Y < 0.8 || !hitFirst) ||
+                            gamePadState.DPad.Up == ButtonState.Pressed && (oldGamePadState.DPad.Up == ButtonState.Released || !hitFirst);
+                bool downFresh = gamePadState.ThumbSticks.Left.Y <= -0.8 && (oldGamePadState.ThumbSticks.Left.Y > -0.8 || !hitFirst) ||
+                            gamePadState.DPad.Down == ButtonState.Pressed && (oldGamePadState.DPad.Down == ButtonState.Released || !hitFirst);
+
+                // The direction held this update, fresh or not. Up wins over down.
+                int heldNow = 0;
+                if (gamePadState.ThumbSticks.Left.Y >= 0.8 || gamePadState.DPad.Up == ButtonState.Pressed)
+                    heldNow = -1;
+                else if (gamePadState.ThumbSticks.Left.Y <= -0.8 || gamePadState.DPad.Down == ButtonState.Pressed)
+                    heldNow = 1;
+
+                int step = 0;
+
+                if (upFresh && selectedMenuItem != 0)
+                    step = -1;
+                else if (downFresh && selectedMenuItem != selections.Length - 1)
+                    step = 1;
+
+                if (step != 0)
+                {
+                    // A fresh step starts a new hold in its own direction.
+                    heldDirection = step;
+                    heldTime = TimeSpan.Zero;
+                }
+                else if (RepeatDue(gameTime, heldNow))
+                {
+                    if (heldDirection == -1 && selectedMenuItem != 0)
+                        step = -1;
+                    else if (heldDirection == 1 && selectedMenuItem != selections.Length - 1)
+                        step = 1;
+                }
+
+                if (step != 0)
                 {
                     hitFirst = true;
 
                     menuItems[selectedMenuItem].selected = false;
-                    selectedMenuItem--;
-                    menuItems[selectedMenuItem].selected = true;
-                }
-
-                else if ((gamePadState.ThumbSticks.Left.Y <= -0.8 && (oldGamePadState.ThumbSticks.Left.Y > -0.8 || !hitFirst) ||
-                            gamePadState.DPad.Down == ButtonState.Pressed && (oldGamePadState.DPad.Down == ButtonState.Released || !hitFirst)) &&
-                            selectedMenuItem != selections.Length - 1)
-                {
-                    hitFirst = true;
-
-                    menuItems[selectedMenuItem].selected = false;
-                    selectedMenuItem++;
+                    selectedMenuItem += step;
                     menuItems[selectedMenuItem].selected = true;
                 }
 
@@ -104,6 +138,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tracks how long the direction of the last step has stayed held and returns true when a
+        /// repeated step is due. Letting go or changing direction ends the hold, so only input that
+        /// has already moved the selection can repeat.
+        /// </summary>
+        bool RepeatDue(GameTime gameTime, int heldNow)
+        {
+            if (heldDirection == 0 || heldNow != heldDirection)
+            {
+                heldDirection = 0;
+                heldTime = TimeSpan.Zero;
+                return false;
+            }
+
+            heldTime += gameTime.ElapsedGameTime;
+
+            if (heldTime < repeatDelay)
+                return false;
+
+            // Restart the wait at one interval, so a long frame gives one step rather than a burst.
+            heldTime = repeatDelay - repeatInterval;
+            return true;
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (!menuNull)
@@ -116,7 +174,7 @@
         }
 
         /// <summary>
-        /// Moves the selection back to the first item.
+        /// Moves the selection back to the first item and ends any held-direction repeat.
         /// </summary>
         public virtual void Reset()
         {
@@ -125,6 +183,9 @@
                 menuItems[selectedMenuItem].selected = false;
                 selectedMenuItem = 0;
                 menuItems[selectedMenuItem].selected = true;
+
+                heldDirection = 0;
+                heldTime = TimeSpan.Zero;
             }
         }
     }
